The TV picks its screen material and video clip from the saved Level value in two places: at start-up and when switched on. The two copies are identical nested checks that each read the saved value up to seven times. Adding a level or changing which video a level shows means editing both, and they can drift apart. One shared selection is wanted, with behaviour unchanged.

Two places contain the same four `if` blocks that map `PlayerPrefs.GetInt("Level")` to a material and an `AudioSource` clip. One is in `Start`, in the branch where the Spotlight is already enabled. The other is in `tvSwitch`, in the branch that turns the TV on while `onNumber < onRandomNumber`. Values 1, 2, 3 and 6 give `tvOn` and `vid01Sound`. Value 4 gives `tvOn02`/`vid02Sound`, value 5 gives `tvOn03`/`vid03Sound`, and value 7 gives `tvOn04`/`vid04Sound`. Each block also repeats `transform.parent.FindChild("Static")` for every assignment. The level-to-video table is the part of this class most likely to grow as levels are added, and right now a new level means two matching copies.

I want a single private method on `TV` that reads the level once, looks up the Static transform once, and applies the matching material and clip with an `if`/`else if` chain. The four conditions test exclusive values, so a chain gives the same result as the separate `if`s, and it reads as one table. Both call sites keep their surrounding work exactly as it is. `Start` still unmutes and calls `Play`. `tvSwitch` still plays `onSound` before the selection, unmutes afterwards, calls `Play` only when the source is stopped and `videoComplete` is false, and then toggles the light. I am not folding the unmute and play steps into the helper, because the two callers handle them differently: `Start` plays unconditionally, while `tvSwitch` resumes a muted source. I am also not trying to merge `Start`'s on-branch with `tvSwitch`'s on-branch. The switch plays a sound, counts towards breaking, and toggles the light, none of which belongs in start-up.

The edge case is a Level value outside 1–7. Today neither copy touches the material or the clip for such a value, and the helper must keep that. In `Start` this means the editor-assigned material and clip stay. In `tvSwitch` it means the material stays whatever it was, which after a switch-off is `tvOff`. The helper's comment should say it keeps whatever the Static object already has, rather than claiming editor values. The existing comment in `Start` about the level mapping moves onto the helper, and `Start` keeps only the note that unknown values still unmute and play. Reading `PlayerPrefs` once instead of up to seven times changes nothing observable, because the value cannot change between those reads within one call.

Two examples. With Level 4, `Start` on a lit TV currently skips the first condition, matches `== 4`, and sets `tvOn02` and `vid02Sound`. With the helper, `level` is 4, the chain reaches the `else if(level == 4)` branch, and the same two assignments happen before unmute and `Play`. With Level 8, switching on via `tvSwitch` currently matches no block, so the renderer keeps `tvOff` and the clip stays as it was. The helper falls through every branch and leaves both untouched in the same way.

A test should check, for each of the values 1 through 7 and one outside that range, that the material and clip after `Start` with the light on and after a successful `tvSwitch` are the same as before. It should also confirm that the break branch, which never calls the helper, still ends on `tvCracked`.

@@ -54,35 +54,39 @@
 		{
 			//Turn it on
 			on = true;
-			// Level values 1, 2, 3 and 6 share the first video; 4, 5 and 7 each get their own. Any
-			// other value keeps the material and clip set in the editor, but the audio still
-			// unmutes and plays.
-			if(PlayerPrefs.GetInt("Level") == 1 || PlayerPrefs.GetInt("Level") == 2 || PlayerPrefs.GetInt("Level") == 3 || PlayerPrefs.GetInt("Level") == 6)
-			{
-				transform.parent.FindChild("Static").transform.gameObject.GetComponent<Renderer>().material = tvOn;
-				transform.parent.FindChild("Static").GetComponent<AudioSource>().clip = vid01Sound;
-			}
-
-			if(PlayerPrefs.GetInt("Level") == 4)
-			{
-				transform.parent.FindChild("Static").transform.gameObject.GetComponent<Renderer>().material = tvOn02;
-				transform.parent.FindChild("Static").GetComponent<AudioSource>().clip = vid02Sound;
-			}
-
-			if(PlayerPrefs.GetInt("Level") == 5)
-			{
-				transform.parent.FindChild("Static").transform.gameObject.GetComponent<Renderer>().material = tvOn03;
-				transform.parent.FindChild("Static").GetComponent<AudioSource>().clip = vid03Sound;
-			}
-
-			if(PlayerPrefs.GetInt("Level") == 7)
-			{
-				transform.parent.FindChild("Static").transform.gameObject.GetComponent<Renderer>().material = tvOn04;
-				transform.parent.FindChild("Static").GetComponent<AudioSource>().clip = vid04Sound;
-			}
-				
+			// A Level value with no video of its own keeps the material and clip set in the
+			// editor, but the audio still unmutes and plays.
+			setLevelVideo();
 			transform.parent.FindChild("Static").GetComponent<AudioSource>().mute = false;
 			transform.parent.FindChild("Static").GetComponent<AudioSource>().Play();
+		}
+	}
+
+	// Level values 1, 2, 3 and 6 share the first video; 4, 5 and 7 each get their own. Any other
+	// value keeps whatever material and clip the Static object already has.
+	void setLevelVideo()
+	{
+		int level = PlayerPrefs.GetInt("Level");
+		Transform screen = transform.parent.FindChild("Static");
+		if(level == 1 || level == 2 || level == 3 || level == 6)
+		{
+			screen.gameObject.GetComponent<Renderer>().material = tvOn;
+			screen.GetComponent<AudioSource>().clip = vid01Sound;
+		}
+		else if(level == 4)
+		{
+			screen.gameObject.GetComponent<Renderer>().material = tvOn02;
+			screen.GetComponent<AudioSource>().clip = vid02Sound;
+		}
+		else if(level == 5)
+		{
+			screen.gameObject.GetComponent<Renderer>().material = tvOn03;
+			screen.GetComponent<AudioSource>().clip = vid03Sound;
+		}
+		else if(level == 7)
+		{
+			screen.gameObject.GetComponent<Renderer>().material = tvOn04;
+			screen.GetComponent<AudioSource>().clip = vid04Sound;
 		}
 	}
 	
@@ -115,29 +119,7 @@
 			{
 				on = true;
 				AudioSource.PlayClipAtPoint(onSound, transform.position);
-				if(PlayerPrefs.GetInt("Level") == 1 || PlayerPrefs.GetInt("Level") == 2 || PlayerPrefs.GetInt("Level") == 3 || PlayerPrefs.GetInt("Level") == 6)
-				{
-					transform.parent.FindChild("Static").transform.gameObject.GetComponent<Renderer>().material = tvOn;
-					transform.parent.FindChild("Static").GetComponent<AudioSource>().clip = vid01Sound;
-				}
-
-				if(PlayerPrefs.GetInt("Level") == 4)
-				{
-					transform.parent.FindChild("Static").transform.gameObject.GetComponent<Renderer>().material = tvOn02;
-					transform.parent.FindChild("Static").GetComponent<AudioSource>().clip = vid02Sound;
-				}
-
-				if(PlayerPrefs.GetInt("Level") == 5)
-				{
-					transform.parent.FindChild("Static").transform.gameObject.GetComponent<Renderer>().material = tvOn03;
-					transform.parent.FindChild("Static").GetComponent<AudioSource>().clip = vid03Sound;
-				}
-
-				if(PlayerPrefs.GetInt("Level") == 7)
-				{
-					transform.parent.FindChild("Static").transform.gameObject.GetComponent<Renderer>().material = tvOn04;
-					transform.parent.FindChild("Static").GetComponent<AudioSource>().clip = vid04Sound;
-				}
+				setLevelVideo();
 
 				transform.parent.FindChild("Static").GetComponent<AudioSource>().mute = false;
 				// Play is called only when the source is stopped, such as after the pause in
